The ping-pong rotation treats its angle limits as absolute world angles, so the swing is always centred on yaw 0 and pitch 0, whatever way the object was placed. A searchlight set up facing sideways turns back toward world zero on its first swing and then sweeps around the wrong direction. The wrap of targets into the 0–360 range also copes with only one turn either way. The swing should be centred on the orientation the object has when it starts, and callers need a way to move that centre later.

Today each axis picks a target in Update with Random.Range over minYAngle·yDirection to maxYAngle·yDirection, truncated to int, and hands it to YRotate or XRotate. Those coroutines wrap the number into eulerAngles' range and then ease transform.rotation toward it with SmoothDampAngle until Approximately says they are within 3 degrees. At no point does the object's own orientation enter the target. The min and max values therefore act as absolute angles. With minYAngle 20 and maxYAngle 60 the object swings between roughly 20..60 and 300..340, whichever way it was facing when the scene began.

Start is empty, which fits that behaviour: nothing is remembered about the pose the object was placed in. For an object that starts at identity this is harmless. The searchlight the stage scene creates is given only a position, so it probably starts at identity and happens to look right. Any object placed already turned, say with a yaw of 90, first rotates all the way back toward 20..60 and then keeps sweeping about world zero. It never sweeps about the direction it was meant to watch.

The wrapping has a smaller flaw of its own. The chain of ifs subtracts 360 once when the angle is above 360, adds 360 once when it is below 0, and turns exactly 360 into 0. An input of -400 comes out as -40 and 730 comes out as 370, both outside the range eulerAngles reports. With absolute limits that needs an odd configuration to matter. Once the target becomes a rest angle plus an offset, though, sums like 350 + 30 or 10 - 60 are routine, so the wrap has to handle any value properly.

The fix I want is to record the rest orientation and treat the random number as an offset from it. Start captures transform.rotation.eulerAngles into two private floats, yRest and xRest. Both coroutines compute their target as the wrapped sum of the rest angle and the offset. I put the capture in a public Recenter method and have Start call it, because an object that is moved or re-aimed at runtime needs a way to set a new centre. Without it the script would have to be removed and added again. The rest fields are private, so Unity does not serialize them, and they are taken fresh every time Start runs. I also expose them through read-only YRest and XRest properties so a test can check what was captured.

Another option the code suggests is to keep absolute targets and have whoever configures the object add its starting angle into minYAngle and maxYAngle. That pushes the work onto every caller, and it breaks the alternation. yDirection multiplies the whole range, so negating absolute limits of 110..150 gives -150..-110 rather than a range on the far side of 90. The alternation only makes sense when the range is an offset from a centre, so offsets it is. I considered switching to localRotation so the swing follows a parent as well, but that changes results for parented objects. It is a separate decision, and I leave the world rotation alone.

For the wrap I replace the if chain with a WrapAngle helper built on Mathf.Repeat(angle, 360f). It maps 360 to 0, -30 to 330 and 730 to 10, however many turns away the input is. Mathf is already in use in this file, so nothing new has to be imported. The target becomes a float instead of an int. That matters because a rest angle such as 37.5 would otherwise lose its fraction and put the swing centre a little off. The int parameter of YRotate and XRotate stays as it is, so Update and anything else calling the coroutines still compile unchanged.

The loop condition and the SmoothDampAngle call now refer to the float target rather than angle. Everything else in the loop stays put: the yRotating and xRotating checks, the 5-second smooth time, the write-back of a single euler component, and the flag clear and direction flip at the end. Approximately already takes floats and already treats 360 and 0 as close. So if Mathf.Repeat ever returns something a hair under 360 for a tiny negative input, the comparison still ends correctly.

Here is an example with rest yaw 90, minYAngle 20, maxYAngle 60 and a first random pick of 40. The current lines aim at 40, so the object turns 50 degrees the wrong way. Then the direction flips, a pick of -40 becomes 320, and it swings about 0. The new lines aim at WrapAngle(90 + 40) = 130, then WrapAngle(90 - 40) = 50, swinging about 90 as placed.

With rest 0 and a pick of -30, the current code gives 330 and the new code gives Repeat(-30, 360) = 330, the same value. So an object that starts at identity, which the searchlight probably does, behaves as before. A test that checks yRotating is still false at the start sees no difference either, because nothing about the flags changes.

There are edge cases to think through. Recenter does not cancel a swing that is under way. The target is computed once when the coroutine starts, so the current swing finishes toward the old centre and the next one is measured from the new rest. I avoid cancelling by clearing yRotating. Update could start a new coroutine in that same frame and set the flag again, and then the old loop would resume and keep running alongside the new one. The pitch axis has a limit the new code does not fix: eulerAngles.x only reports values in 0..90 and 270..360. A rest pitch of 80 plus an offset of 30 asks for 110, which the object cannot settle on. That is the same limit absolute targets had, and I note it rather than widen the task.

Several comments have to follow the new meaning. The file header describes the target simply as random, so it now has to say the target is measured from the starting rotation and mention that the centre can be moved. The yDirection summary talks of alternating between positive and negative angles, which should now be the two sides of the rest angle. The min and max fields get a summary saying they are offsets in degrees. The old wrap comment on YRotate is replaced with one that gives worked examples of the sum.

A test should place an object with a known yaw, let Start run, and check that YRest equals that yaw. It should then call YRotate with a fixed offset and step frames until yRotating clears, checking that the final yaw is within 3 degrees of rest plus offset, wrapped. A second case should start near 350 with a positive offset to pin down the wrap across zero. A direct check of WrapAngle on -400, 360 and 730 should give 320, 0 and 10.

@@ -3,6 +3,10 @@
  * starts a coroutine for any axis whose flag is clear. That coroutine sets the flag, eases the
  * rotation toward a random target, then clears the flag and flips that axis's direction, so the
  * next target falls on the opposite side.
+ *
+ * Targets are offsets from the rotation the object had when Start ran, so the swing is centred on
+ * the way the object was placed rather than on world zero. Recenter moves that centre to the
+ * current rotation.
  */
 using System;
 using System.Collections;
@@ -12,11 +16,15 @@
 [Serializable]
 public class RotatePingPong : MonoBehaviour
 {
+	/// <summary>
+	/// Bounds of the swing, in degrees away from the rest angle that Start records. They are not
+	/// absolute yaw values.
+	/// </summary>
 	public float maxYAngle;
 	public float minYAngle;
 	/// <summary>
-	/// Sign multiplied into the angle range, so targets alternate between positive and negative
-	/// angles.
+	/// Sign multiplied into the angle range, so targets alternate between either side of the rest
+	/// angle.
 	/// </summary>
 	public int yDirection = 1;
 	/// <summary>
@@ -31,10 +39,32 @@
 	public float xVel;
 	public bool xRotating;
 
+	/// <summary>
+	/// Euler angles the object had when Start ran, or when Recenter last ran. Each swing target is
+	/// this rest angle plus a random offset, so an object placed already turned swings about the
+	/// way it was placed instead of turning back toward world zero.
+	/// </summary>
+	private float yRest;
+	private float xRest;
+
+	public float YRest { get { return yRest; } }
+	public float XRest { get { return xRest; } }
+
 	// Use this for initialization
 	public virtual void Start ()
 	{
-		
+		Recenter();
+	}
+
+	/// <summary>
+	/// Takes the current rotation as the centre of the swing on both axes. A swing already under
+	/// way keeps its target; the next one on each axis is measured from here.
+	/// </summary>
+	public virtual void Recenter ()
+	{
+		Vector3 eulerAngles = transform.rotation.eulerAngles;
+		yRest = eulerAngles.y;
+		xRest = eulerAngles.x;
 	}
 	
 	// Update is called once per frame
@@ -51,20 +81,16 @@
 			yield break;
 		}
 
-		// Wraps the target into eulerAngles' range: -30 becomes 330, 370 becomes 10, 360 becomes
-		// 0.
-		if (angle > 360)
-			angle -= 360;
-		if (angle < 0)
-			angle += 360;
-		if (angle == 360)
-			angle = 0;
+		// The argument is an offset from the rest angle. The sum is wrapped into eulerAngles'
+		// range, so with a rest of 0 an offset of -30 aims at 330, and with a rest of 350 an
+		// offset of 30 aims at 20.
+		float target = WrapAngle(yRest + angle);
 		
 		yRotating = true;
-		while (yRotating && !Approximately(transform.rotation.eulerAngles.y, angle))
+		while (yRotating && !Approximately(transform.rotation.eulerAngles.y, target))
 		{
 			// Smooth time of 5 seconds, so the motion slows as it nears the target.
-			float newAngle = Mathf.SmoothDampAngle(transform.rotation.eulerAngles.y, angle, ref yVel, 5);
+			float newAngle = Mathf.SmoothDampAngle(transform.rotation.eulerAngles.y, target, ref yVel, 5);
 			Quaternion rotation = transform.rotation;
 			Vector3 eulerAngles = rotation.eulerAngles;
 			eulerAngles.y = newAngle;
@@ -81,17 +107,13 @@
 			yield break;
 		}
 
-		if (angle > 360)
-			angle -= 360;
-		if (angle < 0)
-			angle += 360;
-		if (angle == 360)
-			angle = 0;
+		// Offset from the rest pitch, wrapped the same way as in YRotate.
+		float target = WrapAngle(xRest + angle);
 		
 		xRotating = true;
-		while (xRotating && !Approximately(transform.rotation.eulerAngles.x, angle))
+		while (xRotating && !Approximately(transform.rotation.eulerAngles.x, target))
 		{
-			float newAngle = Mathf.SmoothDampAngle(transform.rotation.eulerAngles.x, angle, ref xVel, 5);
+			float newAngle = Mathf.SmoothDampAngle(transform.rotation.eulerAngles.x, target, ref xVel, 5);
 			Quaternion rotation = transform.rotation;
 			Vector3 eulerAngles = rotation.eulerAngles;
 			eulerAngles.x = newAngle;
@@ -104,6 +126,14 @@
 
 	}
 		
+	/// <summary>
+	/// Brings any angle into [0, 360), the range eulerAngles reports: 360 becomes 0, -30 becomes
+	/// 330 and 730 becomes 10, however many turns the input is away.
+	/// </summary>
+	public virtual float WrapAngle (float angle) {
+		return Mathf.Repeat(angle, 360f);
+	}
+
 	/// <summary>
 	/// Difference across the 360 wrap: 359 and 1 count as 2 apart.
 	/// </summary>
